When a picture has no embedded colour profile, the colour-space label comes only from the EXIF ColorSpace property, and only the value for sRGB is recognised. Pictures that mark themselves as uncalibrated, which cameras commonly do when shooting Adobe RGB without a profile, are labelled "Untagged". They look identical to pictures with no colour information at all. Those pictures should get a distinct label.

When the raw scan for the "desc" marker yields nothing, ColorSpace walks the property items. For the item with Id 40961, the EXIF ColorSpace tag, it checks only whether p.Value[0] == 1 and, if so, sets sProfile to "sRGB Tagged". Every other value leaves sProfile empty. After the loop, an empty sProfile becomes "Untagged". The EXIF standard defines one other value for this tag, 0xFFFF, meaning "uncalibrated". Cameras set it when the user picks a wider space such as Adobe RGB but the file carries no ICC profile. For a contest that checks colour spaces, that case is worth flagging, because such a picture will look wrong if it is treated as sRGB. Today it cannot be told apart from a file with no tag at all.

I plan to move the interpretation of the tag value into a small private helper next to RemoveNulls. It takes the property's byte array and returns "sRGB Tagged" for the existing test, "Uncalibrated" when the first two bytes are both 0xFF, and null otherwise. The 40961 branch in the loop then assigns sProfile only when the helper returns a label. I could widen the inline if into an if/else if chain instead. A named helper keeps the loop readable, though, and gives a single place to teach the code about further values later. I am deliberately not using BitConverter to decode a ushort. The existing sRGB test looks only at p.Value[0], and reading the value as a full short would make byte order matter and could change the outcome for odd values. Because 0xFFFF has both bytes equal, comparing the two bytes directly gives the same answer in either byte order.

Edge cases: the helper still indexes value[0] first, so an empty or missing value throws exactly as the inline code did, and the outer catch still turns that into "Unknown". The Length check guards only the new second-byte comparison. A value of 1 still produces "sRGB Tagged". Any value other than 1 or 0xFFFF still leaves sProfile empty, and that still ends as "Untagged". The surrounding condition p.Id == 40961 & sProfile == "" stays as it is, so a label from a 34675 item or from the raw scan still takes priority. The existing comment about a later 34675 item overwriting the result remains true.

Two examples show the effect. Take a JPEG with no "desc" marker and no 34675 item whose 40961 value bytes are FF FF. Today the branch does nothing and the result is "Untagged". With the new helper, the result is "Uncalibrated". The same kind of file with value bytes 01 00 yields "sRGB Tagged" both before and after. The view model assigns the returned string straight into the picture's ColorSpace property. The only visible difference is the new label for uncalibrated files.

A test should build small images carrying a 40961 property with values 1, 0xFFFF and 2, and no ICC profile. It should assert "sRGB Tagged", "Uncalibrated" and "Untagged" respectively. It should also check that an image whose 34675 profile resolves to a name keeps that name even when 40961 is 0xFFFF.

@@ -150,9 +150,10 @@
                         // item can still overwrite it.
                         if (p.Id == 40961 & sProfile == "")
                         {
-                            if (p.Value[0] == 1)
-                            {
-                                sProfile = "sRGB Tagged";
+                            string sExif = ExifColorSpaceLabel(p.Value);
+                            if (sExif != null)
+                            {
+                                sProfile = sExif;
                             }
                         }
                     }
@@ -192,6 +193,23 @@
             return s;
         }
 
+        ///<summary>
+        ///   Translate the value of the EXIF ColorSpace property (Id 40961) into a label
+        ///</summary>
+        private static string ExifColorSpaceLabel(byte[] value)
+        {
+            // 1 means sRGB. 0xFFFF means uncalibrated, which cameras write when another space
+            // (for example Adobe RGB) was chosen without embedding a profile. Both bytes of
+            // 0xFFFF are equal, so byte order does not matter for that check.
+            if (value[0] == 1)
+                return "sRGB Tagged";
+
+            if (value.Length >= 2 && value[0] == 0xFF && value[1] == 0xFF)
+                return "Uncalibrated";
+
+            return null;
+        }
+
         #endregion
     }
 }
